The SYNC command can say that reads or writes failed, but not where. Its summary gives only a bare total for each kind of failure, and the verbose report gives no failure totals, so the failed entries have to be picked out of the event table by eye. Someone checking why a snapshot did not sync needs to know which files are affected and whether the trouble is recent. Both reports should break failures down by file, worst first, with each file's failure count and the time of its latest failure. When nothing failed, the output should stay as it is.

The summary counts the records that GetEventsOf returns for FailedToWriteIntoNew and for FailedToRead, and prints "Total failed writes: " or "Total failed reads: " with the number when it is not zero. The count is taken with Count(), so everything else about those records is dropped at that point. The path and the time of each failure are already in hand and simply never reach the output.

The verbose report has the opposite problem. It orders every event by SequenceNumber, prints "Total events: " and then the whole table. The failures are in there, but they are mixed in with all the ordinary events and nothing says how many there are. On a long log, someone has to scan the table and tally per file by hand, which is exactly the work a report should do.

Take two files as an example. Suppose a.log has three FailedToRead records with sequence numbers 4, 9 and 12, and b.log has one with number 7. Today the summary says "Total failed reads: 4" and stops. With the breakdown, that same line is followed by an indented line for a.log with the count 3 and the time of record 12, then one for b.log with the count 1 and the time of record 7. The verbose report, which currently goes straight from "Total events: " to the table, gets the same three lines in between.

The two failure blocks in the summary differ only in the caption and the event kind, and the verbose report needs the same text again. I therefore put the whole section into one private helper, AppendFailures, which takes the builder, the caption, the statuses and the event kind. Extending each block in place would leave two copies of the grouping in the summary and force two more into the verbose report. The existing captions are passed in unchanged, so the total lines read as they do now.

I group on the FilePath of each record rather than on the status object it came from, because the path is what the person at the console has to act on. Grouping compares paths exactly, so two spellings of one path would be listed separately; the rotator probably records paths consistently, but that still has to be checked. For the latest failure I take the record with the highest SequenceNumber instead of comparing Time values, since the verbose report already relies on that number for its order.

Files with the most failures come first. Ties need no extra rule: GroupBy yields groups in the order in which their first record appears, and OrderByDescending is stable, so files with equal counts keep that order. The output is therefore deterministic for a given array, which also makes it easy to test.

The zero case matters most for compatibility. The helper returns before it writes anything when there are no matching records, so the summary of a healthy log has the same lines as before and the verbose report still goes from its total directly to the table. An empty array takes the same path. I considered hiding the breakdown behind another switch, but it only appears when something went wrong, and that is when it is wanted without asking. The program builds this command in several places and registers its Command property, and none of that has to change.

A test should pin down the a.log and b.log case for both reports, including the order of the two lines and the choice of record 12 for the time. It should also cover two files with equal counts, a log where only writes failed so that no read section appears, and a log with no failures whose text matches today's. The comment at the top of the file describes what the two report methods do, so it gets a sentence about the breakdown too.

@@ -4,7 +4,8 @@
  * when that rotator exists; otherwise Command returns null. PrintSyncInfo copies the rotator's
  * file statuses into an array and passes it to GetSummary or GetVerboseReport. Those two methods
  * are static and use only the array they receive. Both return a StringBuilder typed as object,
- * which Console.WriteLine prints through ToString.
+ * which Console.WriteLine prints through ToString. When reads or writes have failed, both reports
+ * also break the failures down by file.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,33 @@
             });
         }
 
+        /// <summary>
+        /// Appends the total of the given failure event, followed by one indented line per file with
+        /// its failure count and the time of its latest failure. Appends nothing when there are none.
+        /// </summary>
+        private static void AppendFailures(StringBuilder report, string caption, RotatedFileStatus[] filesStatuses, FileEvent failureType)
+        {
+            var failures = GetEventsOf(filesStatuses, failureType).ToArray();
+            if (failures.Length == 0)
+            {
+                return;
+            }
+
+            report.Append(caption).Append(failures.Length).AppendLine();
+
+            // Files with the most failures come first. The sort is stable, so files with equal
+            // counts stay in the order in which their first failure appears.
+            var failuresByFile = failures.GroupBy(failure => failure.FilePath)
+                                         .OrderByDescending(fileFailures => fileFailures.Count());
+            foreach (var fileFailures in failuresByFile)
+            {
+                var latestFailure = fileFailures.OrderBy(failure => failure.SequenceNumber).Last();
+                report.Append("    ").Append(fileFailures.Key)
+                      .Append(": ").Append(fileFailures.Count())
+                      .Append(", last at ").Append(latestFailure.Time).AppendLine();
+            }
+        }
+
         public static object GetSummary(RotatedFileStatus[] filesStatuses)
         {
             PriroraAssert.Assert(filesStatuses != null, "filesStatuses != null");
@@ -136,19 +164,10 @@
                          .Append("Most recent write: ").Append(mostRecentWriteStr).AppendLine()
                          .Append("Total writes: ").Append(totalWrites).AppendLine();
 
-            var failedWrites = GetEventsOf(filesStatuses, FileEvent.FailedToWriteIntoNew).Count();
             // Failure lines are left out entirely when their count is zero, while the three lines
             // above always appear.
-            if (failedWrites != 0)
-            {
-                report.Append("Total failed writes: ").Append(failedWrites).AppendLine();
-            }
-
-            var failedReads = GetEventsOf(filesStatuses, FileEvent.FailedToRead).Count();
-            if (failedReads != 0)
-            {
-                report.Append("Total failed reads: ").Append(failedReads).AppendLine();
-            }
+            AppendFailures(report, "Total failed writes: ", filesStatuses, FileEvent.FailedToWriteIntoNew);
+            AppendFailures(report, "Total failed reads: ", filesStatuses, FileEvent.FailedToRead);
             return report;
         }
 
@@ -163,6 +182,9 @@
             }).OrderBy(eventRecord => eventRecord.SequenceNumber).ToArray();
 
             var report = new StringBuilder().Append("Total events: ").Append(allEvents.Length).AppendLine();
+            // Failures go above the table, where they are not lost among the other events.
+            AppendFailures(report, "Total failed writes: ", rotatedFilesStatuses, FileEvent.FailedToWriteIntoNew);
+            AppendFailures(report, "Total failed reads: ", rotatedFilesStatuses, FileEvent.FailedToRead);
             report.Append(SnapshotSyncCommand.eventsTable.Tabulate(allEvents, false));
 
             return report;
